A day whose closing balance falls short of zero by only a fraction of a penny is flagged as overdrawn, although to the penny its balance is nil. Nobody can be overdrawn by less than the smallest unit of money, so such days raise a false alarm. A day should count as overdrawn only when it is short by at least a penny once rounded. The stored balances must stay exactly as they are.

IsOverdrawn compares the raw ClosingBalance with zero, so any negative decimal, however small, makes the day overdrawn. The comment above it talks in pennies: 0 is not overdrawn and -0.01 is. It gives no example for the values between those two, yet the property has to answer for them as well. ClosingBalance is a plain settable decimal that nothing here rounds, so a fraction of a penny can sit in it. Amounts that come from percentages easily produce one: 41.67 plus 20 per cent is 50.004.

Take a day that opens at 50.00, has 50.004 going out and so closes at -0.004. Under the present comparison -0.004 is below zero and IsOverdrawn is true, while the balance to two decimals is zero. With the balance rounded to the penny first, -0.004 becomes 0 and the answer is false. A close of -0.01 stays at -0.01 and is still overdrawn, and 0 is still not, so both examples in the existing comment keep their meaning.

I round inside the property and not in the ClosingBalance setter. The stored figure is probably carried into the next day's opening balance, and rounding it there would change the figures themselves and could make them disagree with the cash in and cash out beside them. Comparing against a tolerance such as -0.005 would give nearly the same result, but it hides the reason behind a magic number. Rounding to the penny states the rule directly, and a small private helper gives me a place to explain the midpoint choice.

The midpoint does matter. Math.Round on a decimal uses banker's rounding by default, which takes -0.005 to zero but -0.015 to -0.02, so half a penny would be treated differently depending on its neighbour. Rounding away from zero turns -0.005 into -0.01, which counts as overdrawn and is the more cautious reading for a cash warning. The only answers that change are therefore for balances above -0.005 and below zero. Tiny positive balances were never overdrawn and still are not. The engine fills a FirstOverdraftDate on the KPIs, and it still has to be checked whether that goes through this property or compares the balance itself; if it does its own comparison, it could name a day that this property no longer flags.

A test should pin the edges: 0 and -0.004 are not overdrawn, while -0.005 and -0.01 are. It should also assert that ClosingBalance still reads -0.004 after IsOverdrawn has been asked, so that nobody later moves the rounding into the stored value. The summary at the top of the file calls IsOverdrawn the one derived value, which remains true, but I want it to say as well that the figures are kept unrounded and that only this check works in whole pennies.

@@ -3,6 +3,9 @@
  * events, daily cash positions, monthly and annual summaries, alerts and headline KPIs. Alerts
  * refer back to events through their ids, and every list starts empty. These types only store
  * figures. Apart from DailyCashPosition.IsOverdrawn, none of them derives one value from another.
+ *
+ * Figures are kept exactly as they are assigned, so a balance may carry a fraction of a penny.
+ * Only IsOverdrawn rounds, and it does so for its own comparison without touching the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,24 @@
         public decimal CashOut { get; set; }
         public decimal ClosingBalance { get; set; }
         /// <summary>
-        /// True only when the balance is strictly below zero: a closing balance of 0 is not
-        /// overdrawn, but -0.01 is.
+        /// True only when the balance, rounded to the penny, is strictly below zero: a closing
+        /// balance of 0 or -0.004 is not overdrawn, but -0.01 is.
         /// </summary>
-        public bool IsOverdrawn => ClosingBalance < 0;
+        public bool IsOverdrawn => RoundToPenny(ClosingBalance) < 0;
+
+        /// <summary>
+        /// Number of decimal places in a whole-penny amount.
+        /// </summary>
+        private const int PennyDecimals = 2;
+
+        /// <summary>
+        /// Midpoints go away from zero, so a balance of -0.005 counts as a penny short. The default
+        /// rounding goes to the nearest even digit and would turn it into zero.
+        /// </summary>
+        private static decimal RoundToPenny(decimal balance)
+        {
+            return Math.Round(balance, PennyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     public sealed class MonthlyForecastSummary
